The list scroller only reacts to dragging. On desktop builds, turning the mouse wheel over the list does nothing, so users have to click and drag to move through it, which feels broken next to every other scrollable view. I'd like the wheel to scroll the content while the pointer is over the list's collider, and only when no drag is in progress. It should stay inside the same minYPos..maxYPos range and notify the other components the same way a drag does. The distance per wheel notch should be configurable, and setting it to zero should turn wheel scrolling off.

Today `DetectSwipe` has two branches. With touches it follows the first touch. Without touches it reads the left mouse button through `GetMouseButtonDown` and `GetMouseButtonUp` and `Input.mousePosition`. Nothing in either branch reads `Input.mouseScrollDelta`, so a wheel turn produces no movement at all. A desktop user whose pointer rests on the list has no way to scroll it without pressing and dragging.

The behaviour I want sits in the mouse branch only. When there is no active drag, `wheelStep` is non-zero, the wheel moved this frame, and the pointer is inside the collider's world rect, content moves by the wheel delta times a step and is clamped to minYPos..maxYPos. The step is a public field, `wheelStep`, defaulting to 0.5 world units per notch. A value of zero turns the feature off, so a scene that does not want it can opt out.

The hit test already exists inside `hitBounds`, but it is bundled with press handling. That method clears `startTouch`, stores `contentPosition` and resets `timer`, none of which a wheel turn should touch. I'll pull the lazy bounds construction out into `buildBounds` and add `pointerInBounds`, which builds the bounds if needed and asks `bounds.Contains` about the camera's world point. `hitBounds` then calls `buildBounds` and keeps its own `bounds.Contains` check exactly as it is, so press behaviour does not change. The comment about when the bounds get computed becomes "at the first press or wheel scroll", because a wheel turn over the list can now be the first thing that builds them. They are still built only once.

For direction, I follow the drag convention. In `moveContent`, moving the pointer up raises content's y. Turning the wheel down, which gives a negative `mouseScrollDelta.y`, should reveal the same further items, so the new y is the current y minus the notch count times `wheelStep`. Take content at y 3 with the range 0..10. One notch down gives 3 − (−1 × 0.5) = 3.5. Today the same input leaves it at 3. Now take content at y 9.8 and three notches down: that gives 11.3, and the clamp holds it at 10. Trackpads report fractional deltas, so −0.2 moves content by 0.1. That is the smooth behaviour one would expect, and it needs no rounding.

I chose to clamp rather than let the wheel overscroll and tween back the way a released drag does. A drag overshoots because the finger carries content past the edge and `checkSwipeDirection` then calls `moveContentTo`. A wheel has no release, so there is no point where a bounce-back would start. Clamping uses the same `SpriteUtil.setY` and `Mathf.Clamp` pair that `Update` already uses for inertia, so the wheel and the glide respect the range in the same way.

The wheel also has to deal with motion already in progress. If inertia from a previous swipe is still running, `Update` keeps adding `smoothSpeed` every frame, and that would fight the wheel. So scrolling sets `smoothSpeed` to 0, which matches the usual feel where any new input stops the glide. If a `moveContentTo` tween is still easing content back from beyond a limit, it would keep overwriting localPosition.y. So I call `LeanTween.cancel` on content's game object first. In that case content may still sit outside the range, and the clamp snaps it to the limit the tween was heading for anyway. Scrolling also leaves `move` alone.

As for messages, the wheel sends `moveSwipe` after each move, because other components on the object rely on it to react to content moving. They probably reposition or cull children in response, though I'd still check what they do with it. It does not send `swipeEnd`, because that message carries `currentSwipe`, and a wheel turn has no press position to build one from. Sending a stale swipe vector would mislead listeners. Leaving `currentSwipe`, `timer` and `contentPosition` untouched also means the next drag starts from clean state.

The wheel check only runs when `startTouch` is false. During a drag, `moveContent` rewrites content's y from `contentPosition` and the pointer offset every frame, so any wheel change would be thrown away on the next frame and would only produce a stray `moveSwipe`. I place the check at the top of the mouse branch, before the `GetMouseButtonDown` test. If a wheel turn and a press land in the same frame, the wheel moves content first, and `hitBounds` then records the moved position as `contentPosition`. The drag therefore continues from where the content actually is.

The touch branch stays as it is. Whenever any touch is present, that branch runs and the wheel is never consulted. That is fine, since touch devices do not produce wheel deltas in the usual case anyway.

For edge cases: with `wheelStep` at 0 the condition short-circuits, so nothing happens. That includes building the bounds, which keeps such a scene exactly as it behaves today. A negative `wheelStep` simply inverts the direction, which some users may even want, so I don't reject it. `Input.mousePosition` is a Vector3 with z 0 and converts implicitly to the Vector2 parameter. The world conversion therefore matches what `hitBounds` already does with the press position. If the pointer is outside the collider, the wheel is ignored, so another scroller under the pointer would not be disturbed.

The existing setup in GameScene adds the component, assigns `cam`, and sets the range to 0..10. It keeps compiling unchanged. The only difference it sees is that the wheel now scrolls the list by 0.5 per notch. Existing public fields keep their names and defaults, and the press, drag, release and inertia paths behave as before apart from the shared bounds helper. The header comment gains a sentence about the wheel so it still describes everything the component does.

A test should pin down a few things. First, one wheel notch down over the collider raises content's y by `wheelStep` and sends `moveSwipe`. Second, the result never leaves minYPos..maxYPos. Third, nothing moves when the pointer is outside the collider, when a drag is active, or when `wheelStep` is 0. Fourth, a wheel turn during inertia sets `smoothSpeed` to zero. Fifth, a wheel turn during a bounce-back tween cancels it, so content is not pulled away afterwards.

@@ -4,7 +4,9 @@
  * content follows the pointer from where it was at press time. On release a swipeEnd message is
  * sent, and content then either tweens back inside minYPos..maxYPos or keeps gliding with a speed
  * that decays each frame. Other components on the object receive moveSwipe and swipeEnd through
- * SendMessage.
+ * SendMessage. With the mouse, the wheel also scrolls content while the pointer is over the
+ * collider and no drag is running, by wheelStep per notch and kept inside minYPos..maxYPos;
+ * a wheel move sends moveSwipe but no swipeEnd.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private Vector2 currentSwipe;
 	private Vector3 contentPosition;
 	public Camera cam;
+	/// <summary>
+	/// World units content moves per notch of the mouse wheel while the pointer is over the
+	/// collider. Zero turns wheel scrolling off.
+	/// </summary>
+	public float wheelStep=0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,16 +59,23 @@
 			DetectSwipe();
 		}
 	}
-	private void hitBounds(Vector2 position){
-
-		startTouch=false;
+	private void buildBounds(){
 		// A width of zero means the bounds are not yet built, so they are computed once, at the
-		// first press, from the object's world position at that moment.
+		// first press or wheel scroll, from the object's world position at that moment.
 		if (bounds.width == 0) {
 			BoxCollider2D collider = GetComponent<BoxCollider2D>();
 			Vector3 p = transform.TransformPoint (collider.offset);
 			bounds = new Rect (p.x-collider.size.x/2,p.y-collider.size.y/2,collider.size.x,collider.size.y);
 		}
+	}
+	private bool pointerInBounds(Vector2 position){
+		buildBounds();
+		return bounds.Contains (cam.ScreenToWorldPoint(position));
+	}
+	private void hitBounds(Vector2 position){
+
+		startTouch=false;
+		buildBounds();
 		
 		if (bounds.Contains (cam.ScreenToWorldPoint(position))) {
 			startTouch=true;
@@ -89,6 +103,16 @@
 		// takes 0.2s, even while time is paused.
 		float speed=Mathf.Abs((content.localPosition.y-pos)/10);
 		LeanTween.moveLocalY(content.gameObject,pos ,speed).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutSine);
+	}
+	private void scrollWheel(float notches){
+		// Wheel down gives a negative notch count and moves content up, the same way dragging
+		// the pointer up does. Any glide or bounce-back tween stops first so it cannot undo the
+		// scroll, and content stays inside minYPos..maxYPos.
+		LeanTween.cancel(content.gameObject);
+		smoothSpeed=0;
+		float posy=content.localPosition.y-notches*wheelStep;
+		SpriteUtil.setY(content,Mathf.Clamp(posy,minYPos,maxYPos));
+		SendMessage("moveSwipe");
 	}
 	private void checkSwipeDirection(){
 		SendMessage("swipeEnd",currentSwipe);
@@ -138,6 +162,14 @@
 		}
 		else
 		{
+			// The wheel only scrolls when no drag is running and the pointer is over the collider;
+			// it runs before the press check so a press in the same frame starts from the new place.
+			float notches=Input.mouseScrollDelta.y;
+			if (!startTouch && wheelStep != 0 && notches != 0 && pointerInBounds(Input.mousePosition))
+			{
+				scrollWheel(notches);
+			}
+			
 			if (Input.GetMouseButtonDown(0))
 			{
 				firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
